Charts whose description entries carry tags cannot be shown when the chart uses multi tag selection: applying the description stops with a NotImplementedException saying it is not yet available. Please make tagged descriptions work there too. Each entry whose tag names an existing tag value should reach the description panel, shown or hidden according to that tag. Entries should follow the order of the tag keys and their values. A name that occurs under several keys should not duplicate an entry, and the entry should start visible if any of those tags is visible. Single tag selection must behave exactly as it does now.

The gap is stated by the code itself. In ApplyDescription, once any entry of ChartConfig.Description has a tag, the method looks at the owner's TagSelection and throws a NotImplementedException for Multi, with the text "Chart description is not yet available for multi tag selection." No item is added before that, although the panel has already been made Visible.

That is a harsh outcome for what is an annotation. AnalysisControl is created by many transforms and report builders, which hand it a chart and expect a usable control back. An exception at this point probably costs them the whole chart, not just the text beside it, so a chart author has to choose between multi selection and tagged descriptions.

For single selection the present loop walks the description entries in their own order. For each one it searches the values of all tag keys, takes the first whose name equals the entry's Tag, and passes the report, the tag name and the tag's IsVisible to AddTaggedDescriptionItem. An entry without a match is skipped silently. I want that path to give the same calls in the same order afterwards.

The cheapest option is to delete the throw and let Multi fall into the same loop. It would mostly work, but it carries an assumption that only suits one active choice: the first matching tag value decides everything. With multi selection the keys are independent, so a name such as "1" may well exist under two keys, one value hidden and the other visible. Taking the first would hide a description whose tag the user can see selected.

Order is the second reason not to reuse the loop. With single selection probably only one description is showing at a time, so the order of the entries hardly matters. With several shown together the panel reads as a list, and a list that follows the tag keys and their values is easier to relate to the selection than one that follows whatever order the XML has. I therefore walk the tags for Multi and look up entries for each, rather than the other way round.

I considered letting one entry name a combination of tags, such as a sample and a batch together. That would invent a meaning for the Tag text that nothing here defines, and the panel takes one name per item, so there would be no natural name to hand it. Keeping one tag per entry stays inside the existing format and the existing panel call.

The shape I settle on is a DescriptionResolver that returns a list of resolved entries, each with its content, tag name and initial visibility. ApplyDescription then has one loop that feeds the panel, whichever mode is active. ResolveByContent holds the search used for single selection, still through TagMatcher, and ResolveByTagKey holds the new walk. The mode decision sits in Resolve, and nothing about it leaks into the panel code.

Take keys Sample with S1 visible and S2 hidden, and Batch with B1 visible, and description entries tagged B1, S2, S1. Under Multi the present code throws. With the new walk the panel receives S1 visible, then S2 hidden, then B1 visible. Under single selection the same data gives B1, S2, S1 before and after, because ResolveByContent keeps the entry order.

For the repeated name, take Plate with a hidden "1" and Replicate with a visible "1", plus one entry tagged "1". The walk meets "1" first under Plate, asks whether any tag of that name is visible, gets true, and produces one item. When it reaches Replicate the name is already in the handled set and is passed over. Without that set the same report would appear twice under the same name.

Two entries sharing a tag are a different matter. Those are two separate texts the author wrote, so both are kept, in their description order, directly after one another. This matches single selection, where each entry is resolved on its own and neither suppresses the other.

Tag values with a null or empty name need care, because the new walk starts from the value's name. I skip them before anything is compared, so the name held by TagNameMatcher is never null and calling Equals on it is safe; a null Tag or a null value name on the other side simply compares as false. The comparison is plain string equality, the same as MatchesTag, so an entry that matches in one mode matches in the other, including the case sensitivity. One consequence is that an entry with an empty tag never resolves under Multi.

Entries without a tag, mixed in with tagged ones, find no named tag under Multi and are left out, in line with the silent skip that single selection applies to unmatched entries. If nothing at all matches, the panel stays visible and empty in both modes. I could collapse it for Multi only, but a difference between the modes that nobody asked for seems worse than the empty panel.

What I cannot settle from this code is how items react when the user changes the selection later. AddTaggedDescriptionItem takes a name and an initial flag, so the panel probably switches items by tag name afterwards. That has to be checked for a name held by two keys, where hiding one value might hide an item the other still justifies. The initial state, which is what this method is responsible for, is right either way.

Tests should pin the sequence of calls the panel receives. The useful cases are the three-entry example under both modes, the repeated name with each combination of visibility, two entries with the same tag, an entry whose tag matches nothing, and a tag value with a null name under Multi. One more should confirm that a multi selection chart with only untagged entries still uses the common description, since that path sits behind the same HasTag check and is not meant to move.

@@ -6,7 +6,9 @@
  * reach an error data series. Callers must set the public fields before calling a method, because
  * the methods dereference Owner, ChartConfig or Series directly. BuildAxes picks the axis classes
  * that IsPointInRange later tests for, so points are filtered against the axes built from the
- * configuration.
+ * configuration. Tagged descriptions are resolved against the tag keys before they reach the
+ * description panel, by content entry for single tag selection and by tag key for multi tag
+ * selection.
  */
 namespace NormeRex.Desktop.AnalysisControls
 {
@@ -228,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the description panel from the chart configuration. Which tagged entries are shown,
+        /// and in which order, is decided by DescriptionResolver. This class only passes the result
+        /// on to the panel.
+        /// </summary>
         private sealed class AnnotationState
         {
             public AnalysisControl Owner;
@@ -258,26 +265,15 @@
                     this.Owner.DescriptionPanel.Visibility = Visibility.Visible;
                     if (this.ChartConfig.Description.Any(DelegateCache.Shared.HasTag))
                     {
-                        // Tagged descriptions are supported only for single tag selection. Multi
-                        // selection throws before any item is added.
-                        if (this.Owner.TagSelection == NormeRex.Data.Xml.TagSelection.Multi)
+                        // The resolver hides the difference between single and multi tag
+                        // selection. Content with no matching tag value is not in its result.
+                        var resolver = new DescriptionResolver { Owner = this.Owner, ChartConfig = this.ChartConfig };
+                        foreach (ResolvedDescription description in resolver.Resolve())
                         {
-                            throw new NotImplementedException("Chart description is not yet available for multi tag selection.");
-                        }
-
-                        foreach (ChartTypeContent content in this.ChartConfig.Description)
-                        {
-                            var matcher = new TagMatcher { Content = content };
-                            // Searches the values of every tag key and takes the first one whose
-                            // name matches the content's Tag. Content with no matching tag value
-                            // is skipped silently.
-                            TagValue tagValue = this.Owner.TagKeys
-                                .SelectMany(DelegateCache.Shared.GetTagValues)
-                                .FirstOrDefault(matcher.MatchesTag);
-                            if (tagValue != null)
-                            {
-                                this.Owner.DescriptionPanel.AddTaggedDescriptionItem(matcher.Content.Report, tagValue.Name, tagValue.IsVisible);
-                            }
+                            this.Owner.DescriptionPanel.AddTaggedDescriptionItem(
+                                description.Content.Report,
+                                description.TagName,
+                                description.IsVisible);
                         }
 
                         return;
@@ -294,6 +290,110 @@
             }
         }
 
+        /// <summary>
+        /// A description entry together with the tag it belongs to. IsVisible is the state the
+        /// entry starts with in the description panel.
+        /// </summary>
+        private sealed class ResolvedDescription
+        {
+            public ChartTypeContent Content;
+            public string TagName;
+            public bool IsVisible;
+        }
+
+        /// <summary>
+        /// Pairs the tagged description entries of a chart with the tag values of the owner. The
+        /// tag keys and their values must be loaded before Resolve is called.
+        /// </summary>
+        private sealed class DescriptionResolver
+        {
+            public AnalysisControl Owner;
+            public ChartType ChartConfig;
+
+            internal List<ResolvedDescription> Resolve()
+            {
+                if (this.Owner.TagSelection == NormeRex.Data.Xml.TagSelection.Multi)
+                {
+                    return this.ResolveByTagKey();
+                }
+
+                return this.ResolveByContent();
+            }
+
+            /// <summary>
+            /// Single tag selection: the result follows the order of the description entries.
+            /// </summary>
+            private List<ResolvedDescription> ResolveByContent()
+            {
+                var descriptions = new List<ResolvedDescription>();
+                foreach (ChartTypeContent content in this.ChartConfig.Description)
+                {
+                    var matcher = new TagMatcher { Content = content };
+                    // Searches the values of every tag key and takes the first one whose name
+                    // matches the content's Tag. Content with no matching tag value is skipped
+                    // silently.
+                    TagValue tagValue = this.Owner.TagKeys
+                        .SelectMany(DelegateCache.Shared.GetTagValues)
+                        .FirstOrDefault(matcher.MatchesTag);
+                    if (tagValue != null)
+                    {
+                        descriptions.Add(new ResolvedDescription
+                        {
+                            Content = content,
+                            TagName = tagValue.Name,
+                            IsVisible = tagValue.IsVisible,
+                        });
+                    }
+                }
+
+                return descriptions;
+            }
+
+            /// <summary>
+            /// Multi tag selection: several entries can be shown at once, so the result follows the
+            /// order of the tag keys and of the values within each key. Entries that share a tag
+            /// keep their description order.
+            /// </summary>
+            private List<ResolvedDescription> ResolveByTagKey()
+            {
+                var descriptions = new List<ResolvedDescription>();
+                var handledNames = new HashSet<string>();
+                foreach (TagKey tagKey in this.Owner.TagKeys)
+                {
+                    foreach (TagValue tagValue in tagKey.Values)
+                    {
+                        // The same name can occur under several keys. It is handled once, at its
+                        // first position, so no entry is listed twice.
+                        if (string.IsNullOrEmpty(tagValue.Name) || !handledNames.Add(tagValue.Name))
+                        {
+                            continue;
+                        }
+
+                        var matcher = new TagNameMatcher { Name = tagValue.Name };
+                        // One visible tag of that name is enough to show the entry, whichever key
+                        // it belongs to.
+                        bool isVisible = this.Owner.TagKeys
+                            .SelectMany(DelegateCache.Shared.GetTagValues)
+                            .Any(matcher.MatchesVisibleTag);
+                        foreach (ChartTypeContent content in this.ChartConfig.Description.Where(matcher.MatchesContent))
+                        {
+                            descriptions.Add(new ResolvedDescription
+                            {
+                                Content = content,
+                                TagName = matcher.Name,
+                                IsVisible = isVisible,
+                            });
+                        }
+                    }
+                }
+
+                return descriptions;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the tag value that belongs to one description entry.
+        /// </summary>
         private sealed class TagMatcher
         {
             public ChartTypeContent Content;
@@ -304,6 +404,26 @@
             internal bool MatchesTag(TagValue tagValue)
             {
                 return tagValue.Name.Equals(this.Content.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the description entries and visible tag values that carry one tag name. Name
+        /// must be set and not empty. The comparison is the same as in TagMatcher, so an entry
+        /// matches the same names in both tag selection modes.
+        /// </summary>
+        private sealed class TagNameMatcher
+        {
+            public string Name;
+
+            internal bool MatchesContent(ChartTypeContent content)
+            {
+                return this.Name.Equals(content.Tag);
+            }
+
+            internal bool MatchesVisibleTag(TagValue tagValue)
+            {
+                return tagValue.IsVisible && this.Name.Equals(tagValue.Name);
             }
         }
 
@@ -324,7 +444,8 @@
                 }
 
                 // Splits on commas and trims only space characters. For example, "Sample, Batch"
-                // produces the keys "Sample" and "Batch".
+                // produces the keys "Sample" and "Batch". The order of the keys is kept, and for
+                // multi tag selection the tagged descriptions are listed in that order.
                 var tagKeys = this.ChartConfig.TagKey.Split(',');
                 for (int i = 0; i < tagKeys.Length; i++)
                 {
